The remarks callers need about a check-in result, such as Image sharing the caller's array, OpenGate staying false unless set, or the two colour values not following each other, are attached to private storage instead of the public properties. Someone using the class is therefore never shown them, and CheckInColorHex, SequenceNo, CheckInResultId and CheckInPointId carry none of their own. Each of these facts should be documented on the public member it concerns, and type defaults on the class. The documented properties should no longer need hand-written storage. Names, types, defaults and stored values must stay exactly as they are.

CheckInResult is a plain data holder, and its value to a caller lies as much in its caveats as in its properties. The caveats are already written down, but in the wrong place. The summary about the array reference sits above _Image, the one about the gate sits above _OpenGate, and the same goes for _CheckInColor, _Id, _ImageHash and _ErrorMessage. A documentation comment belongs to the declaration that follows it, so every one of these describes a private field.

The consequence is simple. When somebody writes result.Image in other code, the editor shows the documentation of the Image property, and that property has none. The warning that the array is shared is available only to a person who opens this source and reads the line above the field. That is the person least likely to need it.

The cause is the shape of the code. Each property is spelled out as a field, a getter that returns it and a setter that assigns it, and the field comes first. Anyone adding a comment at the top of such a group attaches it to the field without noticing. As long as the field stands there, the next remark is likely to land in the same wrong place.

The smallest remedy would be to move each comment down past its field and leave the rest alone. I decide against it because the fields contribute nothing. Each of them is touched only by its own getter and setter, with no check, conversion or side effect in between. An automatically implemented property says the same thing in one line, and then there is only one declaration for a comment to attach to. The misplacement cannot come back for those members.

I limit this to the ten properties that have something to tell a caller: Image, OpenGate, CheckInColor, CheckInColorHex, Id, ImageHash, ErrorMessage, SequenceNo, CheckInResultId and CheckInPointId. Members such as Name and FullName are simple text with no remark of their own, so they do not suffer from the problem and keep their explicit fields. The price is two property styles in one class. I accept that, because the dividing line is easy to state and the remaining ones can be converted whenever one of them gains a remark.

The remark above _Name is a special case, because it is not about the name at all. It says that strings and the byte array start as null, ints as 0 and the bool as false, which is true of the whole class. Moving it onto Name would only exchange one wrong home for another, so it becomes the summary of CheckInResult itself. I word it in terms of what the properties read rather than what backing fields hold, since that is what a caller can observe.

Two remarks currently speak for several members at once. The colour one names both CheckInColor and CheckInColorHex but can be attached to only one of them. It fits CheckInColor as it stands, and CheckInColorHex gets its own summary saying that it is stored separately and that setting it does not update the number. Otherwise somebody who only ever touches the text form would still miss the warning.

The other shared remark covers the four ints. Today it hangs above _Id and lists Id, SequenceNo, CheckInResultId and CheckInPointId together. I give each of the four a summary of its own, saying that it is separate from the other three, that it reads 0 until assigned, and that there are no uniqueness or range checks. That repeats a sentence four times, but a person looking at CheckInPointId sees only the text of CheckInPointId, so a single collective comment cannot do the job.

Image and ImageHash have a related gap. The hash remark says that the string keeps whatever was assigned even after Image changes, but the person replacing the picture is looking at Image, not at ImageHash. I add a sentence on the Image side saying that setting it does not update the hash. I do not make the setter compute anything: nothing in this class says which algorithm produces the string, and recomputing it would change what callers read back.

The same restraint applies to the colours. It is tempting to let one setter derive the other, but the class does not define a text format for CheckInColorHex, and code that assigns both values would start to depend on assignment order. Documenting the independence properly is the honest step here. Synchronising the two would be a separate decision about behaviour.

Two examples show that results do not move. Suppose a caller assigns an array holding 1, 2, 3 to Image and then writes 9 into its first element. Under the present setter _Image holds the same reference, so Image[0] reads 9. An automatic property also stores the reference without copying, so Image[0] still reads 9. Likewise, with CheckInColor set to 255 and CheckInColorHex to "#0000FF", a later assignment of 0 to CheckInColor leaves the text at "#0000FF" both before and after.

On compatibility, the property names, types and public accessors are unchanged, so assignments, reads and object initialisers compile as before. The check-in code in Main creates a CheckInResult directly with new, and the implicit parameterless constructor is still there for it. The private fields cannot be used from another source file, because the class is not declared partial. The one thing that could notice is reflection over private field names, which is improbable for a holder like this but worth a quick search of the program.

The comment at the top of the file also needs attention. It says that every getter returns its backing field, which would send a reader looking for fields that ten of the properties no longer declare. I reword it to say that every getter returns the last value stored, and keep the rest of the statement, since there is still no validation and no link between properties.

A test, if one is wanted, should pin down the contract rather than the syntax. A fresh instance reads null for Image, ImageHash, ErrorMessage and CheckInColorHex, 0 for CheckInColor and the four identifying ints, and false for OpenGate. Image returns the same reference that was assigned, replacing it leaves ImageHash alone, and setting either colour value leaves the other untouched. Such checks should hold on the present code as well, which makes them a fair guard for this rewrite. Whether the summaries appear on the public members is best confirmed by looking at the editor's tooltips.

@@ -1,19 +1,18 @@
 /*
- * Holds check-in result data as independent read-write properties. Every getter returns its
- * backing field, and every setter stores the incoming value as is, with no validation, defaults or
+ * Holds check-in result data as independent read-write properties. Every getter returns the last
+ * value stored, and every setter stores the incoming value as is, with no validation, defaults or
  * checks between properties.
  */
 using System;
 
 namespace ClubCheckIn
 {
+    /// <summary>
+    /// The outcome of one check-in. Properties read as their type defaults until set: null for the
+    /// strings and the byte array, 0 for the ints, and false for the bool.
+    /// </summary>
     public class CheckInResult
     {
-
-        /// <summary>
-        /// Backing fields start at their type defaults until set: null for the strings and the byte
-        /// array, 0 for the ints, and false for the bool.
-        /// </summary>
         private string _Name;
 
         public string Name
@@ -46,41 +45,15 @@
 
         /// <summary>
         /// The setter stores the array reference itself, so later changes to that array by any
-        /// holder are seen through Image.
+        /// holder are seen through Image. Setting Image does not update ImageHash.
         /// </summary>
-        private byte[] _Image;
-
-        public byte[] Image
-        {
-            get
-            {
-                return _Image;
-            }
-
-            set
-            {
-                _Image = value;
-            }
-        }
+        public byte[] Image { get; set; }
 
         /// <summary>
         /// Stays false unless a caller sets it, because nothing here derives it from the other
         /// properties.
         /// </summary>
-        private bool _OpenGate;
-
-        public bool OpenGate
-        {
-            get
-            {
-                return _OpenGate;
-            }
-
-            set
-            {
-                _OpenGate = value;
-            }
-        }
+        public bool OpenGate { get; set; }
 
         private string _CheckInMessage;
 
@@ -101,122 +74,43 @@
         /// CheckInColor and CheckInColorHex are stored separately, and setting one does not update
         /// the other, so callers that set both must keep them consistent.
         /// </summary>
-        private int _CheckInColor;
-
-        public int CheckInColor
-        {
-            get
-            {
-                return _CheckInColor;
-            }
-
-            set
-            {
-                _CheckInColor = value;
-            }
-        }
-
-        private string _CheckInColorHex;
-
-        public string CheckInColorHex
-        {
-            get
-            {
-                return _CheckInColorHex;
-            }
-
-            set
-            {
-                _CheckInColorHex = value;
-            }
-        }
+        public int CheckInColor { get; set; }
 
         /// <summary>
-        /// Id, SequenceNo, CheckInResultId and CheckInPointId are separate ints with no uniqueness
-        /// or range checks, and each reads 0 until assigned.
+        /// Stored separately from CheckInColor: setting this does not update CheckInColor, so
+        /// callers that set both must keep them consistent.
         /// </summary>
-        private int _Id;
+        public string CheckInColorHex { get; set; }
 
-        public int Id
-        {
-            get
-            {
-                return _Id;
-            }
-
-            set
-            {
-                _Id = value;
-            }
-        }
+        /// <summary>
+        /// Separate from SequenceNo, CheckInResultId and CheckInPointId. Reads 0 until assigned,
+        /// with no uniqueness or range checks.
+        /// </summary>
+        public int Id { get; set; }
 
         /// <summary>
         /// Not computed from Image here: it keeps whatever string was assigned, even after Image
         /// changes.
         /// </summary>
-        private string _ImageHash;
-
-        public string ImageHash
-        {
-            get
-            {
-                return _ImageHash;
-            }
-
-            set
-            {
-                _ImageHash = value;
-            }
-        }
+        public string ImageHash { get; set; }
 
         /// <summary>
         /// Stays null unless assigned, so a null value only means nothing was written, not that the
         /// check-in succeeded.
         /// </summary>
-        private string _ErrorMessage;
+        public string ErrorMessage { get; set; }
 
-        public string ErrorMessage
-        {
-            get
-            {
-                return _ErrorMessage;
-            }
+        /// <summary>
+        /// Separate from Id, CheckInResultId and CheckInPointId. Reads 0 until assigned, with no
+        /// uniqueness or range checks.
+        /// </summary>
+        public int SequenceNo { get; set; }
 
-            set
-            {
-                _ErrorMessage = value;
-            }
-        }
-
-        private int _SequenceNo;
-
-        public int SequenceNo
-        {
-            get
-            {
-                return _SequenceNo;
-            }
-
-            set
-            {
-                _SequenceNo = value;
-            }
-        }
-
-        private int _CheckInResultId;
-
-        public int CheckInResultId
-        {
-            get
-            {
-                return _CheckInResultId;
-            }
-
-            set
-            {
-                _CheckInResultId = value;
-            }
-        }
+        /// <summary>
+        /// Separate from Id, SequenceNo and CheckInPointId. Reads 0 until assigned, with no
+        /// uniqueness or range checks.
+        /// </summary>
+        public int CheckInResultId { get; set; }
 
         private string _Type;
 
@@ -248,20 +142,11 @@
             }
         }
 
-        private int _CheckInPointId;
-
-        public int CheckInPointId
-        {
-            get
-            {
-                return _CheckInPointId;
-            }
-
-            set
-            {
-                _CheckInPointId = value;
-            }
-        }
+        /// <summary>
+        /// Separate from Id, SequenceNo and CheckInResultId. Reads 0 until assigned, with no
+        /// uniqueness or range checks.
+        /// </summary>
+        public int CheckInPointId { get; set; }
 
         private string _ClubName;
 
